Toggling sound and toggling music from the hosting page follow the same rules, but those rules are spelled out separately for each. The choice between asking the audio pool and flipping the saved setting, and the suppression of the pool's echo around it, exist twice in the command handling. Saving the setting also repeats the same write for each kind. A fix to one can easily miss the other. Please have the mute toggle described once for both kinds, with commands, saved values, page buttons and in-game notifications behaving exactly as they do now.

OnCommand has one branch for the sound command and one for the music command, and each opens with the same decision. If the audio pool is loaded, it raises _jSBrowserCall, has the pool toggle its mute and lowers the flag again. If the pool is not loaded, it calls ToggleAudio, which flips the saved value and refreshes the listener. The only differences between the two copies are ToggleSFXMute against ToggleMusicMute and the false or true handed to ToggleAudio.

That is awkward because the flag handling is the delicate part. _jSBrowserCall exists so that AudioPoolSettingsChanged does not echo a change the page itself asked for. If someone adjusts how the flag is raised in one branch and forgets the other, sound and music start to behave differently towards the page, and nothing in the code points out that the two blocks belong together.

ToggleAudio is the natural home for this decision. It already takes isMusic and already means "flip this mute", but today it covers only the time before the pool exists, as its summary says, and leaves every caller to check the pool first. I let it own the whole choice: pool loaded or not, and within the pool case, music or SFX. OnCommand then states which of the two it wants and nothing more.

I considered passing the pool's toggle method in as a delegate, which would avoid the inner condition. But ToggleAudio needs isMusic anyway for the saved-flag path, so the caller would have to supply two arguments that must agree, and a mismatched pair would compile without complaint. A plain if on isMusic inside the pool case matches the style of the file and cannot disagree with itself.

SaveAudioSetting has the same shape of repetition on a smaller scale: two calls to SetSharedInt that differ only in the key, each with its own copy of the conversion of mute to 1 or 0. Choosing the key first and writing once keeps that conversion in one spot. I declare the key with var, so it takes whatever type the two AudioPoolSystem members share; they are probably strings. The keys and the stored 1 and 0 must not move, because existing saved settings depend on them.

Take "InverseMusic" arriving before the pool is loaded, with music saved as 1. At present the branch falls to its else and calls ToggleAudio(true), which calls SaveAudioSetting(true, false), stores 0 under MUSIC_MUTE_KEY and refreshes the listener, whose volume goes to 1 according to the summary. With the new shape, OnCommand calls ToggleAudio(true) directly, IsAudioPoolLoaded() is false inside it, and the same two calls follow with the same arguments. The stored value is again 0.

Now take "InverseSound" with the pool loaded. Today the flag becomes true, ToggleSFXMute runs, and the flag becomes false, all within the branch. Afterwards ToggleAudio(false) performs those three steps in that order, and neither SaveAudioSetting nor RefreshAudioListenerState is called from this path, just as now. The flag still covers only the pool call, so a settings change made inside the game continues to reach the page.

I leave the UIController notification in OnCommand. It comes after the toggle in both branches, guarded by its own instance check, and each branch tells the controller something different, so it reads well next to the command it answers. The order therefore stays as it is: log, toggle, notify. I also add no try/finally around the flag; an exception from the pool leaves it raised today, and altering that would be a change of behaviour rather than a tidier form of the same one.

Two comments stop being accurate and need rewording. The summary on _jSBrowserCall says OnCommand itself toggles the pool, whereas ToggleAudio will do so on its behalf. The summary on ToggleAudio says it is used before the pool exists, which becomes only half of the story. The worked example about music saved as 1 is still useful, so it moves next to the path it describes. The main screen uses only Instance and AllowEnteringInviteMode on this component, so nothing there is affected.

A test should cover the four combinations of command and pool state. With the pool loaded, each command should reach exactly one pool toggle, with _jSBrowserCall true during the call and false after it. Without the pool, each command should flip only its own key, from 1 to 0 and from 0 to 1, and leave the other key alone. The music and SFX cases deserve separate checks, since a swapped condition on isMusic is the one mistake this shape makes possible.

@@ -76,8 +76,9 @@
     /// </summary>
     string _requestId = string.Empty;
     /// <summary>
-    /// True only while OnCommand itself toggles the audio pool, so AudioPoolSettingsChanged does
-    /// not echo that change; OnCommand refreshes the page buttons itself afterwards.
+    /// True only while ToggleAudio has the audio pool flip a mute for OnCommand, so
+    /// AudioPoolSettingsChanged does not echo that change; OnCommand refreshes the page buttons
+    /// itself afterwards.
     /// </summary>
     private bool _jSBrowserCall;
     // Instance referece.
@@ -163,14 +164,8 @@
         /// </summary>
         void SaveAudioSetting(bool isMusic, bool mute)
     {
-        if (isMusic)
-        {
-            Injector.Instance.Get<LocalPrefs>().SetSharedInt(AudioPoolSystem.MUSIC_MUTE_KEY, (mute) ? 1 : 0);
-        }
-        else
-        {
-            Injector.Instance.Get<LocalPrefs>().SetSharedInt(AudioPoolSystem.SFX_MUTE_KEY, (mute) ? 1 : 0);
-        }
+        var muteKey = (isMusic) ? AudioPoolSystem.MUSIC_MUTE_KEY : AudioPoolSystem.SFX_MUTE_KEY;
+        Injector.Instance.Get<LocalPrefs>().SetSharedInt(muteKey, (mute) ? 1 : 0);
     }
 
     // Use this for initialization
@@ -352,13 +347,32 @@
     }
 
     /// <summary>
-    /// Used before the audio pool exists and flips the saved flag directly; for example, music
-    /// saved as 1 (muted) is stored as 0, and the listener volume goes to 1.
+    /// Flips the music mute or the SFX mute for OnCommand, whether or not the audio pool exists
+    /// yet.
     /// </summary>
     void ToggleAudio(bool isMusic)
     {
-        SaveAudioSetting(isMusic, (isMusic) ? !IsMusicMuted() : !IsSFXMuted());
-        RefreshAudioListenerState();
+        // With the pool loaded the pool does the toggle; otherwise the saved flag is flipped
+        // directly. For example, music saved as 1 (muted) is then stored as 0, and the listener
+        // volume goes to 1.
+        if (IsAudioPoolLoaded())
+        {
+            _jSBrowserCall = true;
+            if (isMusic)
+            {
+                AudioPoolSystem.Instance.ToggleMusicMute();
+            }
+            else
+            {
+                AudioPoolSystem.Instance.ToggleSFXMute();
+            }
+            _jSBrowserCall = false;
+        }
+        else
+        {
+            SaveAudioSetting(isMusic, (isMusic) ? !IsMusicMuted() : !IsSFXMuted());
+            RefreshAudioListenerState();
+        }
     }
 
     /// <summary>
@@ -386,18 +400,7 @@
 		if (String.Compare(command, COMMAND_INVERSE_SOUND, true) == 0)
         {
             Log.Info("DeepLinkingSupport: Inverse Sound");
-            // With the pool loaded the pool does the toggle; otherwise the saved flag is flipped
-            // directly.
-            if (IsAudioPoolLoaded())
-            {
-                _jSBrowserCall = true;
-                AudioPoolSystem.Instance.ToggleSFXMute();
-                _jSBrowserCall = false;
-            }
-            else
-            {
-                ToggleAudio(false);
-            }
+            ToggleAudio(false);
                 
 			// UIController is notified only when an instance exists.
 			if (UIController.Instance != null)
@@ -413,16 +416,7 @@
         {
             Log.Info("DeepLinkingSupport: Inverse Music");
 
-            if (IsAudioPoolLoaded())
-            {
-                _jSBrowserCall = true;
-                AudioPoolSystem.Instance.ToggleMusicMute();
-                _jSBrowserCall = false;
-            }
-            else
-            {
-                ToggleAudio(true);
-            }
+            ToggleAudio(true);
 
 			if (UIController.Instance != null)
             {
